The layout pills along the bottom of the Simple map can only be used with the mouse. They call themselves push buttons to accessibility tools, yet a keyboard user gets no visible sign of which pill has focus, and pressing Enter or Space on one does nothing. Anyone moving through the map with Tab should be able to see the focused pill and switch layouts, or add a new one, without reaching for the mouse. A mouse click should look and behave as it does today.

The pill is a custom control that paints everything itself. The constructor sets `AccessibleRole` to `PushButton` and turns on `UserPaint` with double buffering. Only the mouse is handled: `OnMouseEnter` and `OnMouseLeave` flip `_hover` and repaint. `OnPaint` fills the rounded shape, draws a dashed outline for the add pill and a dot for the layout on screen, then draws the label. Nothing reacts to focus and nothing reacts to keys. So the accessible role promises a button that the keyboard cannot use. Tabbing onto a pill leaves it looking exactly as before, and Enter or Space is ignored.

I want three things. The pill must be a tab stop. It must draw a focus cue. Enter and Space on a focused pill must do what a click does. The map form probably wires each pill through its `Click` event, so the simplest faithful route is for the key handler to call `OnClick`. That raises the same `Click` the mouse raises, and the form needs no change. I set `ControlStyles.Selectable` and `TabStop = true` explicitly next to the existing `SetStyle` call, rather than relying on `Control`'s defaults, so the intent is plain where the control is built.

Enter is the awkward key. The form may have an accept button, and by default the dialog key handling takes Enter before the control sees it. Overriding `IsInputKey` to claim Enter and Space, with no modifiers, keeps them at the pill. `OnKeyDown` then sets `Handled` and clicks when the key is Enter or Space and neither Ctrl nor Alt is held. Because `keyData` carries the modifiers, `IsInputKey` matches only the bare keys. Ctrl+Enter and the other Ctrl or Alt combinations still go the usual way.

For the cue I draw a rounded ring just inside the fill, inset by half the pen width so the stroke is not clipped at the control's edge. The pen is two logical units wide and scaled with `LogicalToDeviceUnits`, like the other measurements here. The colour follows the dot's rule: `Theme.DarkText` on the highlighted pill and `Theme.Accent` elsewhere, so the ring keeps its contrast against the selected fill. I also gate it on `ShowFocusCues`, as Windows buttons do. A mouse click that focuses a pill does not suddenly show a ring, and the ring appears once the user works from the keyboard. `OnGotFocus` and `OnLostFocus` invalidate the pill so the ring appears and clears at once. The ring draws after the label and sits inside the rounded edge, so the dot and label are untouched.

Take a map with two layouts, where the second is selected and on screen. Today, tabbing into the strip gives no visible change. Pressing Enter on the first pill either does nothing or triggers the form's accept button. With the new code, Tab lands on the first pill and an accent ring appears inside its edge. Enter raises `Click`, just as a mouse click on it does today. If the form rebuilds the pill strip after a switch, focus probably lands elsewhere afterwards; that is the form's concern and still has to be checked there. On the add pill the ring sits inside the dashed outline, and Space creates a new layout just as clicking does.

A test should pin down that `IsInputKey` returns true for bare Enter and Space and false for Ctrl+Enter. It should check that a KeyDown of Enter raises `Click` exactly once and marks the event handled, and that a KeyDown of Ctrl+Enter does neither. A focus-only change should repaint the pill without altering its size, which stays as the constructor measures it.

@@ -21,7 +21,9 @@
         AccessibleRole = AccessibleRole.PushButton;
         Cursor = Cursors.Hand;
         Margin = new Padding(0, 0, 8, 6);
-        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer
+            | ControlStyles.Selectable, true);
+        TabStop = true;
         var size = TextRenderer.MeasureText(Label, Font);
         Size = new Size(size.Width + this.LogicalToDeviceUnits(onScreen ? 36 : 24), size.Height + this.LogicalToDeviceUnits(12));
     }
@@ -31,6 +33,22 @@
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+    /// <summary>Enter and Space belong to the pill rather than the form, so it can act on them.</summary>
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Enter or Keys.Space || base.IsInputKey(keyData);
+
+    // Enter or Space on a focused pill does what a click does.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if ((e.KeyCode is Keys.Enter or Keys.Space) && !e.Control && !e.Alt)
+        {
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyDown(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -54,5 +72,14 @@
         }
         TextRenderer.DrawText(g, Label, Font, new Rectangle(left, 0, Width - left, Height), _selected ? Theme.DarkText : Theme.Text,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        // A pill reached from the keyboard shows a ring just inside its edge.
+        if (Focused && ShowFocusCues)
+        {
+            var ring = this.LogicalToDeviceUnits(2);
+            var inner = RectangleF.Inflate(box, -ring / 2f, -ring / 2f);
+            using var pen = new Pen(_selected ? Theme.DarkText : Theme.Accent, ring);
+            using var path = Theme.Rounded(inner, inner.Height / 2f);
+            g.DrawPath(pen, path);
+        }
     }
 }
